The line–line intersection test and the line–circle tangency test only use sloped or horizontal lines. A vertical line has no slope and is the usual place for such helpers to break, so both helpers should also be checked with upright lines.

Today the line–line intersection test uses the two diagonals of a square, which cross at (5,5), and two horizontal lines that are parallel. The tangency test for a line and a circle uses only the horizontal line through (-10,0) and (10,0). The circle–line intersection and two-lines tangency tests already pass vertical lines. The remaining two helpers never see one. The line carries a field c, so it is probably kept in a coefficient form, and a vertical line is the case such a form most often has to handle separately.

I want to add exact cases next to the ones that exist, not write new test methods. The reused ref variables and the sorted-string check already fit these cases. For line–line I take x = 3 against the diagonal y = x, which must give (3,3). I take x = 3 against the horizontal y = 2, which must give (3,2). Then the verticals x = 3 and x = 7 must return false, just as the two horizontals do. That covers a vertical line meeting a sloped line, a vertical line meeting a horizontal one, and two vertical lines that never meet.

For the tangency I turn the existing case upright. The line x = 0 and the unit circle at the origin with radius 5 put every centre 5 from the line, so x = ±5. Each centre is also 6 from the origin, so y = ±√11, which the helper reports to three places as ±3.317 in the horizontal case. Under the same invariant formatting and ordinal sort, the expected strings are "-5,-3.317", "-5,3.317", "5,-3.317" and "5,3.317". The '-' sorts before the digits, so each negative coordinate comes first at the point where two strings differ. I reset sol to null first so a stale array from the horizontal call cannot satisfy the check.

The existing assertions stay as they are. I do not assert on the vertical line's c, because I do not know how that form stores x = 0. If the helpers rely on a slope, these cases would probably divide by zero or return the wrong count, and the tests would catch it.

@@ -61,6 +61,15 @@
             Assert.True(Geometria.GInterseccionRectaRecta(new GRecta(new PointF(0, 0), new PointF(10, 10)), new GRecta(new PointF(0, 10), new PointF(10, 0)), ref p));
             Assert.Equal(new PointF(5, 5), p);
             Assert.False(Geometria.GInterseccionRectaRecta(new GRecta(new PointF(0, 0), new PointF(10, 0)), new GRecta(new PointF(0, 5), new PointF(10, 5)), ref p));
+
+            // A vertical line has no slope. x = 3 meets the diagonal y = x at (3,3) and the
+            // horizontal y = 2 at (3,2), and two vertical lines are parallel.
+            GRecta x3 = new GRecta(new PointF(3, -10), new PointF(3, 10));
+            Assert.True(Geometria.GInterseccionRectaRecta(x3, new GRecta(new PointF(0, 0), new PointF(10, 10)), ref p));
+            Assert.Equal(new PointF(3, 3), p);
+            Assert.True(Geometria.GInterseccionRectaRecta(x3, new GRecta(new PointF(-10, 2), new PointF(10, 2)), ref p));
+            Assert.Equal(new PointF(3, 2), p);
+            Assert.False(Geometria.GInterseccionRectaRecta(x3, new GRecta(new PointF(7, -10), new PointF(7, 10)), ref p));
         }
 
         [Fact]
@@ -107,6 +116,13 @@
             Assert.Equal(new[] { "-3.317,-5", "-3.317,5", "3.317,-5", "3.317,5" }, sol.Select(c => FormattableString.Invariant($"{c.H},{c.K}")).OrderBy(s => s, StringComparer.Ordinal).ToArray());
             // The assertion on recta.c checks that the call did not change the line passed in.
             Assert.Equal(0f, recta.c);
+
+            // Turned upright, the roles swap: the line x = 0 puts the centres at x = ±5, and
+            // y = ±√11 ≈ ±3.317.
+            sol = null;
+            GRecta vertical = new GRecta(new PointF(0, -10), new PointF(0, 10));
+            Assert.True(Geometria.GCirculoTangenteLineaCirculo(vertical, new GCirculo(1, new PointF(0, 0)), 5, ref sol, 3));
+            Assert.Equal(new[] { "-5,-3.317", "-5,3.317", "5,-3.317", "5,3.317" }, sol.Select(c => FormattableString.Invariant($"{c.H},{c.K}")).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
